Non-fiscal printouts list every position and a TOTAL line, but nothing about how the document was paid. A copy printed through the non-fiscal path therefore never shows cash, card or other tenders, even though the fiscal receipt for the same document books each payment type separately. The non-fiscal printout should list the payments after the total: one line per payment type with the summed amount, and cancellation documents signed the same way as on the fiscal receipt. Null receipts keep printing neither a total nor payments. The fiscal receipt output must not change.

PrintNonFiscal walks the positions and prints items, text positions and bookings as plain text. Unless the document is a NullReceipt it then prints "TOTAL" plus the gross total in currency format, and closes with TotalOrPayment(0, 0). It never touches document.Payments. The fiscal path in _buildSalesReceiptCommands does. It collects the payments into a Dictionary keyed by PaymentType?, skips those without a type, and adds up the amounts per type in fresh DocumentPayment objects. Outside the three cash reference document types it sends one TotalOrPayment per summed type and negates the amount when CancellationDocument is set. So the data exists, but the summing and the sign rule sit inline in the fiscal builder and nothing else can reuse them.

I don't want to write a second summing loop inside PrintNonFiscal. The two printouts would drift apart: a change to the sign rule or to how untyped payments are handled would reach one path and not the other. Instead I'll move the aggregation into a private static helper. It takes the document and returns a list of (PaymentType, Amount) tuples, with the cancellation sign already applied. The fiscal builder iterates that list and still passes each type through _config.GetPaymentType, and PrintNonFiscal prints the same list. The helper keeps the Dictionary, so each type still comes out in the order its first payment appears, and typeless payments are still dropped. The fiscal command sequence stays the same. The helper is only a different place for the same arithmetic.

I'll also leave the cash reference switch as it is. Those document types still skip the payment commands, because the skip stays around the call site in the builder and not inside the helper. That keeps the helper neutral, and the fiscal behaviour for CashReferenceDocument, CashDepositReferenceDocument and CashWithdrawalReferenceDocument stays as it is.

In PrintNonFiscal the payment lines go inside the existing check for NullReceipt, right after the TOTAL line. A null receipt keeps printing neither a total nor payments, and it still closes with the zero TotalOrPayment. Each line shows the payment type's name left-aligned in 13 characters, a space, and the amount in current-culture currency format. That fills the same 14-character column the "TOTAL" caption and its padding use, so the amounts line up with the total. Printing the type's name uses its string form. PaymentType is a value type, given the nullable and .Value usage, so that is safe. A name longer than the column still gets the single separating space.

Here is an example. Take a non-cancelled document with two cash payments of 20 and 30 and one card payment of 10. Today the non-fiscal printout ends with the TOTAL line and nothing else. With the helper it prints the TOTAL line and then two payment lines. The first holds the cash type's name and 50.00, the second the card type's name and 10.00, in currency format. The fiscal path for the same document still sends TotalOrPayment(code for cash, 50) and TotalOrPayment(code for card, 10). If CancellationDocument is set, the fiscal path sends -50 and -10 as before, and the non-fiscal lines now show -50.00 and -10.00 to match.

Edge cases: a document with no typed payments gets no extra lines at all, only the TOTAL line. If a payment's type has no mapping in GetPaymentType, the fiscal path still fails where it did before. Those failures still go through the existing ClearCommands catch, because the helper is called from inside the same try blocks. The non-fiscal path never calls GetPaymentType, so it cannot fail there. The division by Quantity in PrintNonFiscal's item branch runs before the payment lines, so a zero quantity still throws DivideByZeroException as it does now, and the existing test that expects that keeps passing.

The doc comment on PrintNonFiscal now has to mention the payment lines, or it would describe an output without them. The comment on the summing block moves onto the helper. The comment about the config callback stays with the TotalOrPayment call it explains.

A test should pin a few things down. The non-fiscal path queues one PrintText per payment type after the TOTAL line, with summed amounts and the sign negated for cancellations. A NullReceipt queues no payment lines. For a document with mixed payments, the fiscal path still queues exactly the same TotalOrPayment calls in the same order.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// Prints each position as plain text lines instead of item sales, then closes with a zero
-        /// TotalOrPayment, the same call that closes a null receipt.
+        /// Prints each position as plain text lines instead of item sales, followed by the total
+        /// and one line per payment type, then closes with a zero TotalOrPayment, the same call
+        /// that closes a null receipt.
         /// </summary>
         public PrinterResponse PrintNonFiscal(Document document)
         {
@@ -163,10 +164,17 @@
                     }
                 }
 
-                // A null receipt gets no TOTAL line.
+                // A null receipt gets no TOTAL line and no payment lines.
                 if (document.DocumentType != DocumentType.NullReceipt)
                 {
                     _flinkInterface.PrintText($"TOTAL         {document.GetTotalGrossAmount():C}");
+
+                    // The payments follow the total, summed per type and signed exactly as the
+                    // fiscal path sends them, so the printout matches what was paid.
+                    foreach (var payment in _sumPaymentsByType(document))
+                    {
+                        _flinkInterface.PrintText($"{payment.PaymentType,-13} {payment.Amount:C}");
+                    }
                 }
 
                 // Nonfiscal receipt
@@ -450,28 +458,6 @@
                     break;
             }
 
-            // Payments are summed per payment type into new DocumentPayment objects, so the
-            // document's own payments are not changed. For example, two cash payments of 20 and 30
-            // become a single payment of 50.
-            var paymentSum = new Dictionary<PaymentType?, DocumentPayment>();
-
-            foreach (var documentPayment in document.Payments)
-            {
-                // Payments without a type are left out of the sums and are never sent.
-                if (documentPayment.PaymentType != null)
-                {
-                    // Printing payments only
-                    if (!paymentSum.ContainsKey(documentPayment.PaymentType))
-                    {
-                        paymentSum[documentPayment.PaymentType] = new DocumentPayment { Amount = documentPayment.Amount, PaymentType = documentPayment.PaymentType };
-                    }
-                    else
-                    {
-                        paymentSum[documentPayment.PaymentType].Amount += documentPayment.Amount;
-                    }
-                }
-            }
-
             // Cash reference documents send no payment commands at all.
             switch (document.DocumentType)
             {
@@ -481,17 +467,11 @@
                     break;
                 default:
                     {
-                        foreach (var documentPayment in paymentSum.Values)
+                        foreach (var payment in _sumPaymentsByType(document))
                         {
-                            // Cancellation documents negate each summed amount, so 50 is sent as
-                            // -50.
-                            decimal amount = document.CancellationDocument
-                                ? documentPayment.Amount * -1
-                                : documentPayment.Amount;
-
                             // The config callback turns the PaymentType into the printer's payment
                             // code.
-                            _flinkInterface.TotalOrPayment(_config.GetPaymentType(documentPayment.PaymentType.Value), amount);
+                            _flinkInterface.TotalOrPayment(_config.GetPaymentType(payment.PaymentType), payment.Amount);
 
                         }
                         break;
@@ -512,6 +492,36 @@
             // A barcode is printed only when both its type and its data are set.
             if (textPosition.BarcodeType.HasValue && !string.IsNullOrEmpty(textPosition.Barcode))
                 _flinkInterface.PrintBarCode(textPosition.BarcodeType.Value, textPosition.Barcode);
+        }
+
+        /// <summary>
+        /// Sums the payments per payment type into new values, so the document's own payments are
+        /// not changed. For example, two cash payments of 20 and 30 become a single payment of 50.
+        /// Payments without a type are left out. Cancellation documents negate each summed amount,
+        /// so 50 becomes -50. Types keep the order of their first payment.
+        /// </summary>
+        private static List<(PaymentType PaymentType, decimal Amount)> _sumPaymentsByType(Document document)
+        {
+            var paymentSum = new Dictionary<PaymentType?, DocumentPayment>();
+
+            foreach (var documentPayment in document.Payments)
+            {
+                if (documentPayment.PaymentType != null)
+                {
+                    if (!paymentSum.ContainsKey(documentPayment.PaymentType))
+                    {
+                        paymentSum[documentPayment.PaymentType] = new DocumentPayment { Amount = documentPayment.Amount, PaymentType = documentPayment.PaymentType };
+                    }
+                    else
+                    {
+                        paymentSum[documentPayment.PaymentType].Amount += documentPayment.Amount;
+                    }
+                }
+            }
+
+            return paymentSum.Values
+                .Select(p => (PaymentType: p.PaymentType.Value, Amount: document.CancellationDocument ? p.Amount * -1 : p.Amount))
+                .ToList();
         }
 
         /// <summary>
